The level-select screen repeats the same unlock-and-stars block ten times, once per level, each with its own pair of hard-coded gold-star reads. The rule is simple: level 1 is always open, and every later level opens once the level before it has at least one gold star. Because it is copied out ten times, a slip in any one copy (a wrong neighbour, a wrong star property) would go unnoticed. The rule should be written once and applied to every level, with the same padlocks, sounds, colours, stars and log output as today.

Today CheckLevelProperties walks the levels array with a counter i that starts at 1 and switches on it. There are ten cases. Case 1 enables the button and shows Level1GoldStars. Cases 2 through 10 each check whether SingletonManager.Instance has more than zero gold stars for level i - 1, call EnableButton or DisableButton on that, and then call ActivateStars with the count for level i. The default case covers anything past the tenth element and only logs "Salimos del switch". After the loop, RefreshStuff redraws the panel.

The weakness is structural. The rule behind the ten cases is one sentence long, but it is spelled out ten times, and in each copy the only thing that changes is which two LevelNGoldStars properties it reads. A copy that read Level3GoldStars where it should have read Level4GoldStars would compile and run. It would quietly unlock or lock the wrong button, and nothing in the method would point it out. Reading the method also means checking ten near-identical blocks to confirm they really are identical.

The only thing that truly differs per level is the mapping from a 1-based level number to a stored star count. SingletonManager exposes the counts as ten separate properties rather than as an indexed collection, so that mapping has to live somewhere as a switch. What I want is to put it in one small place that does nothing else, and let the loop apply the unlock rule once.

So I am adding a private helper, TryGetGoldStars, which takes a level number and an out parameter. For 1 to 10 it copies the matching LevelNGoldStars property and returns true. For any other number it sets the out value to 0 and returns false.

I chose the try shape over returning a sentinel such as -1 on purpose. A sentinel would collide with whatever is actually stored: if saved data ever held a negative count, the loop would mistake a real level for one past the tenth and skip its padlock setup. Today such a value still goes through EnableButton or DisableButton and then into ActivateStars, whose default branch leaves the star objects alone. With the bool return, a stored value of any size is passed through untouched, so that case behaves exactly as before.

In the loop, each element first asks the helper for its own count. If the helper returns false, the element is past the tenth, and I keep the same Debug.Log("Salimos del switch") call so the console output does not change. I also move the "Elements past the tenth" comment onto that branch. Otherwise the element is unlocked when i == 1, or when the helper returns true for i - 1 and that count is greater than 0. The result then drives the same EnableButton or DisableButton call, followed by ActivateStars with the element's own count.

The "Level 1 is unlocked whatever its star count" comment moves onto the i == 1 test, where it still holds. The comment above int i = 1 stays valid too: for the third element, i is 3 and the previous count read is Level2GoldStars, exactly as the comment says.

I considered driving the unlock from a running "previous count" variable carried between iterations instead of asking the helper for i - 1. That saves one property read per level, but it ties the outcome for element n to the loop having processed element n - 1 first, and it needs a special initial value. Asking for i - 1 directly mirrors how the old cases were written and keeps each iteration self-contained. For levels 2 to 10, i - 1 always falls in 1 to 9, so the lookup always succeeds there. The && short-circuit also keeps previousGoldStars definitely assigned before the comparison, which the compiler requires.

Here is a concrete walk-through. Take ten elements, as the scene setup builds, with Level1GoldStars = 2 and Level2GoldStars = 0. Under the present lines, case 1 enables element 0 and lights its left and right stars. Case 2 sees Level1GoldStars > 0, enables element 1 and shows three empty stars. Case 3 sees Level2GoldStars == 0, disables element 2 and shows its padlock. Under the new lines, i == 1 enables element 0 with goldStars 2. For i = 2 the helper returns 2 for level 1, which is > 0, so element 1 is enabled with goldStars 0. For i = 3 the helper returns 0 for level 2, so element 2 is disabled. The padlock states, sounds and star objects are identical.

A second case is a twelve-element array. The old default branch logs "Salimos del switch" for elements 11 and 12 and skips them. In the new loop, TryGetGoldStars(11) and TryGetGoldStars(12) both return false, producing the same two log lines and the same skipped setup. If an array has fewer than ten elements, the loop simply ends earlier, as the foreach did before.

One small difference is the order of reads. Previously each case read the previous level's count before its own; now the element's own count is read first. These properties probably just return stored values without side effects, so the order should not matter, but that still has to be checked against SingletonManager. EnableButton and DisableButton are still called once per element per Start, so the colour swap in EnableButton still happens only once. RefreshStuff after the loop is untouched.

Nothing outside CheckLevelProperties needs to change. The public surface is the same: levels and the level handlers, and the private LoadNextScene keeps its padlock check. The scene setup still fills a ten-element GUILevel array and the manager still configures it. LoadNextScene still reads padlock.activeSelf, so whatever the new loop decides is what a click acts on. The class summary and the levels field comment describe the same behaviour and stay accurate.

A test should pin down the unlock chain. With all counts zero, only element 0 has an inactive padlock. Setting each LevelNGoldStars to 1 in turn should unlock exactly element n, never n + 1 or n - 1, which is the off-by-one that the copied cases made easy. Star display should match ActivateStars for 0, 1, 2 and 3. An array longer than ten should leave the extra elements untouched and log once per extra element.

@@ -122,80 +122,27 @@
 		foreach(GUILevel level in levels)
 		{
 			
-			switch (i)
+			int goldStars;
+			
+			// Elements past the tenth have no stored star count and get no padlock or star setup.
+			if(!TryGetGoldStars(i, out goldStars))
 			{
-			// Level 1 is unlocked whatever its star count.
-			case 1:
-				EnableButton(level.levelButton, level.padlock);
-				ActivateStars(SingletonManager.Instance.Level1GoldStars, level);
-				break;
-			case 2:
-				if(SingletonManager.Instance.Level1GoldStars > 0)
+				Debug.Log("Salimos del switch");
+			}
+			else
+			{
+				int previousGoldStars;
+				
+				// Level 1 is unlocked whatever its star count; later levels need gold stars on the
+				// level before them.
+				bool unlocked = i == 1
+					|| (TryGetGoldStars(i - 1, out previousGoldStars) && previousGoldStars > 0);
+				
+				if(unlocked)
 					EnableButton(level.levelButton, level.padlock);
 				else 
 					DisableButton(level.levelButton, level.padlock);
-				ActivateStars(SingletonManager.Instance.Level2GoldStars, level);
-				break;
-			case 3:
-				if(SingletonManager.Instance.Level2GoldStars > 0)
-					EnableButton(level.levelButton, level.padlock);
-				else 
-					DisableButton(level.levelButton, level.padlock);
-				ActivateStars(SingletonManager.Instance.Level3GoldStars, level);
-				break;
-			case 4:
-				if(SingletonManager.Instance.Level3GoldStars > 0)
-					EnableButton(level.levelButton, level.padlock);
-				else 
-					DisableButton(level.levelButton, level.padlock);
-				ActivateStars(SingletonManager.Instance.Level4GoldStars, level);
-				break;
-			case 5:
-				if(SingletonManager.Instance.Level4GoldStars > 0)
-					EnableButton(level.levelButton, level.padlock);
-				else 
-					DisableButton(level.levelButton, level.padlock);
-				ActivateStars(SingletonManager.Instance.Level5GoldStars, level);
-				break;
-			case 6:
-				if(SingletonManager.Instance.Level5GoldStars > 0)
-					EnableButton(level.levelButton, level.padlock);
-				else 
-					DisableButton(level.levelButton, level.padlock);
-				ActivateStars(SingletonManager.Instance.Level6GoldStars, level);
-				break;
-			case 7:
-				if(SingletonManager.Instance.Level6GoldStars > 0)
-					EnableButton(level.levelButton, level.padlock);
-				else 
-					DisableButton(level.levelButton, level.padlock);
-				ActivateStars(SingletonManager.Instance.Level7GoldStars, level);
-				break;
-			case 8:
-				if(SingletonManager.Instance.Level7GoldStars > 0)
-					EnableButton(level.levelButton, level.padlock);
-				else 
-					DisableButton(level.levelButton, level.padlock);
-				ActivateStars(SingletonManager.Instance.Level8GoldStars, level);
-				break;
-			case 9:
-				if(SingletonManager.Instance.Level8GoldStars > 0)
-					EnableButton(level.levelButton, level.padlock);
-				else 
-					DisableButton(level.levelButton, level.padlock);
-				ActivateStars(SingletonManager.Instance.Level9GoldStars, level);
-				break;
-			case 10:
-				if(SingletonManager.Instance.Level9GoldStars > 0)
-					EnableButton(level.levelButton, level.padlock);
-				else 
-					DisableButton(level.levelButton, level.padlock);
-				ActivateStars(SingletonManager.Instance.Level10GoldStars, level);
-				break;
-			// Elements past the tenth get no padlock or star setup.
-			default:
-				Debug.Log("Salimos del switch");
-				break;
+				ActivateStars(goldStars, level);
 			}
 			
 			i++;
@@ -206,6 +153,30 @@
 		// stars.
 		RefreshStuff();
 		
+	}
+	
+	/// <summary>
+	/// Reads the stored gold-star count for a 1-based level number. Only levels 1 to 10 have a
+	/// stored count; any other number returns false and sets goldStars to 0.
+	/// </summary>
+	bool TryGetGoldStars(int levelNumber, out int goldStars)
+	{
+		switch (levelNumber)
+		{
+		case 1: goldStars = SingletonManager.Instance.Level1GoldStars; return true;
+		case 2: goldStars = SingletonManager.Instance.Level2GoldStars; return true;
+		case 3: goldStars = SingletonManager.Instance.Level3GoldStars; return true;
+		case 4: goldStars = SingletonManager.Instance.Level4GoldStars; return true;
+		case 5: goldStars = SingletonManager.Instance.Level5GoldStars; return true;
+		case 6: goldStars = SingletonManager.Instance.Level6GoldStars; return true;
+		case 7: goldStars = SingletonManager.Instance.Level7GoldStars; return true;
+		case 8: goldStars = SingletonManager.Instance.Level8GoldStars; return true;
+		case 9: goldStars = SingletonManager.Instance.Level9GoldStars; return true;
+		case 10: goldStars = SingletonManager.Instance.Level10GoldStars; return true;
+		default:
+			goldStars = 0;
+			return false;
+		}
 	}
 	
 	/// <summary>
